The batch tests cover only a small part of what the batch and query calls promise. A batch whose `totalNum` disagrees with its transfer list is never tried; only a `totalFee` mismatch is. Sending the same `batchNo` twice is never tried. The query helper always asks for page 1 of 5 rows, so paging is untested. A query for a batch that was never paid is not covered either.

Each of these could double-pay or hide transfers without any test failing. The suite should pin them down using the same before/after balance comparisons it already relies on.

The file drives `DorriniaService` through two helpers. `Pay` builds a `DsfData` with a fresh `trackNo` and string totals, then calls `batchPayToDorrinia`. `Query` builds a detail query for today's date range and calls `queryDetail`. `Query` hard-codes `pageSize` "5" and `page` "1", so every test sees only the first page.

The four existing facts are:
- a good batch of two,
- a `totalFee` mismatch refused with 1002,
- a transfer larger than the balance marked FAIL,
- a tampered answer that must throw.

That leaves the header-versus-body consistency checks only half exercised. It also leaves the query's paging and its handling of reused or unknown batch numbers entirely unexercised.

The first gap is the other half of the header check. `Pay` documents that `totalNum` and `totalFee` are not derived from the transfer list precisely so they can disagree, yet only `totalFee` is ever made to disagree. A service that checks the fee sum but not the count would pass every current test. So I want a case where `totalFee` "1" matches a single transfer of 1 while `totalNum` claims "2".

Nothing in the file says which code a count mismatch produces. The only documented refusal code, 1002, belongs to the fee mismatch. So the new test asserts only that the code is not "0000". It then applies the same proof the fee test uses: the pay card's balance is unchanged and the query reports `total` "0". I also check that CardA is unchanged, since it is the card that would have been credited.

The second gap is idempotency on `batchNo`. Each call to `Pay` gets a new `trackNo` from `StandIn.Unique("track")`, so two calls with the same `batchNo` differ only in tracking. If the service keyed duplicates on `trackNo` alone, a retried batch would pay twice. The new test pays a one-transfer batch once and requires "0000". It then reads the balances and pays the identical batch again. The second call must not return "0000" and must leave both balances where they were. The query must still report `total` "1": exactly the rows of the first payment, not zero and not two.

Reading the balances only after the first payment matters here. The class shares the "stand-in" collection and the comment at the top of the file warns that the same cards are touched by other tests. Comparing against a snapshot taken between the two calls isolates the second call's effect. The snapshot is still taken within this one test, as the existing tests do.

The third gap is paging, and it needs a change to `Query` itself. I give it optional parameters, `pageSize` defaulting to "5" and `page` defaulting to "1". That way every existing `Query(batchNo)` call keeps sending exactly what it sends today. I considered a separate paged helper. But the body of `Query` would be duplicated except for two values, and the defaults already express "first page of five". The doc comment above `Query` says a page of 5 rows is enough for a batch of two, so it has to be rewritten to describe the defaults instead. The file's header comment says `Query` looks up one batch for today's date range, and it gains a sentence that any page can be asked for.

To count rows on a page I add a small `Count` helper. It counts non-overlapping, ordinal occurrences of a fragment in a string, using only `string.IndexOf` with `StringComparison.Ordinal`. The `System` namespace is already imported, so no new using is needed. The details answer is XML text that the tests already search with `Assert.Contains`. Each transfer row carries one `<sn>` element, as the existing expected fragment `<sn>1</sn>` shows. So counting `<sn>` gives the row count on a page.

The paging test pays seven transfers of "0.5", alternating between CardA and CardB, with `totalNum` "7" and `totalFee` "3.5". The header agrees with the list exactly, so the batch should succeed, and the pay card must fall by 3.5m. Then it queries page 1 and page 2 with `pageSize` "5".

Under the present helper, only the first of these queries could be made at all. With the new parameters, page 1 should hold five `<sn>` rows and page 2 the remaining two. Each page should report `total` "7", because `total` describes the batch, not the page.

The existing batch-of-two test already reads `total` "2" from a page of five. That is consistent with `total` being the batch count, though it cannot distinguish the two readings; seven rows on five-row pages can. To catch a service that repeats rows across pages or drops one, I also concatenate both pages' details. For each sn from 1 to 7, I require `<sn>n</sn>` to appear exactly once.

For example, with sn 1 through 7 a correct answer gives counts 5 and 2, and each sn fragment appears once in the joined text. A service that ignored `page` and returned the first five rows twice would give counts 5 and 5. It would fail both the second count and the uniqueness check for sn 1, which would appear twice, and for sn 6, which would appear zero times.

I also sharpen the existing batch-of-two test with one extra assertion: its details hold exactly two `<sn>` rows. Today it checks only that two fragments are contained somewhere. A details answer that repeated a row, or carried a stray row from another batch, would still pass. Adding the count loosens nothing and makes the test say what its name says.

The last gap is a query for a `batchNo` that was never paid. It is cheap to cover with a fresh `StandIn.Unique("dsf")` and an assertion that `total` is "0". This matters because the fee-mismatch, count-mismatch and reused-batch tests all lean on `total` to prove what was or was not recorded. That proof is only meaningful if an empty batch really reports "0" rather than, say, an error with no total. I do not assert anything about `details` in that case, since the file gives no hint whether an empty answer carries the element at all.

Edge cases I am keeping in mind:
- Amounts are passed as strings and the balance comparisons use decimal literals, so 7 × 0.5 is exactly 3.5m with no rounding.
- Alternating recipients exercises both receiving cards in one batch, which is realistic, but I only assert the pay card's fall. Asserting the per-card rises would add nothing beyond what the batch-of-two test already pins.
- `GetBodyValue` is compared with string literals through `Assert.Equal` and `Assert.NotEqual` in the same way the file already does, and `.ToString()` is applied to details as the file already does.

No name outside this class changes. `Query`'s new parameters are optional, so existing call sites compile unchanged, and the tamper test's `Query("2228")` still sends page 1 of 5.

@@ -2,7 +2,8 @@
  * Tests for batch transfers from one pay card to other cards, and for the batch detail query,
  * through DorriniaService. Pay builds a batch header and body from totals given as strings, so a
  * test can send totals that disagree with the transfer list. Query looks up one batch for today's
- * date range. The tests read balances before and after each call and compare the change, because
+ * date range, and can ask for any page of that batch's details. The tests read balances before
+ * and after each call and compare the change, because
  * the same cards are debited and credited again by other tests in this process.
  */
 using dorrinia.lib;
@@ -48,10 +49,10 @@
         }
 
         /// <summary>
-        /// beginDate and endDate are both today, so only batches from this run match. A page of 5
-        /// rows is enough for a batch of two.
-        /// </summary>
-        static DsfData Query(string batchNo)
+        /// beginDate and endDate are both today, so only batches from this run match. By default it
+        /// asks for the first page of 5 rows; a larger batch can be read page by page.
+        /// </summary>
+        static DsfData Query(string batchNo, string pageSize = "5", string page = "1")
         {
             DsfData data = new DsfData();
             data.SetHeaderValue("trackNo", StandIn.Unique("track"));
@@ -59,9 +60,21 @@
             data.SetBodyValue("batchNo", batchNo);
             data.SetBodyValue("beginDate", DateTime.Now.ToString("yyyyMMdd"));
             data.SetBodyValue("endDate", DateTime.Now.ToString("yyyyMMdd"));
-            data.SetBodyValue("pageSize", "5");
-            data.SetBodyValue("page", "1");
+            data.SetBodyValue("pageSize", pageSize);
+            data.SetBodyValue("page", page);
             return new DorriniaService().queryDetail(data);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of fragment in text, so a test can tell how many
+        /// transfer rows a page of details holds.
+        /// </summary>
+        static int Count(string text, string fragment)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -85,6 +98,8 @@
             // order, so they must match the answer's element order exactly.
             Assert.Contains("<recCardNo>" + CardA + "</recCardNo><sn>1</sn><status>SUCCESS</status>", found.GetBodyValue("details").ToString());
             Assert.Contains("<amount>2.5</amount><batchNo>" + batchNo + "</batchNo>", found.GetBodyValue("details").ToString());
+            // Exactly the two rows of this batch, with none repeated.
+            Assert.Equal(2, Count(found.GetBodyValue("details").ToString(), "<sn>"));
         }
 
         [Fact]
@@ -97,6 +112,20 @@
             // The query then reports total 0, meaning nothing from the batch was recorded.
             Assert.Equal("1002", Pay(batchNo, "1", "2", new List<Transfer> { To("1", "1", CardA) }).GetBodyValue("code"));
             Assert.Equal(pay, StandIn.Balance(PayCard));
+            Assert.Equal("0", Query(batchNo).GetBodyValue("total"));
+        }
+
+        [Fact]
+        public void TotalNumThatDisagreesIsRefusedAndMovesNothing()
+        {
+            decimal pay = StandIn.Balance(PayCard), a = StandIn.Balance(CardA);
+            string batchNo = StandIn.Unique("dsf");
+
+            // totalFee 1 matches the single transfer, but totalNum "2" claims two transfers. The
+            // batch must not succeed, and neither the cards nor the query may show any trace of it.
+            Assert.NotEqual("0000", Pay(batchNo, "2", "1", new List<Transfer> { To("1", "1", CardA) }).GetBodyValue("code"));
+            Assert.Equal(pay, StandIn.Balance(PayCard));
+            Assert.Equal(a, StandIn.Balance(CardA));
             Assert.Equal("0", Query(batchNo).GetBodyValue("total"));
         }
 
@@ -114,6 +143,53 @@
         }
 
         [Fact]
+        public void BatchNoThatIsReusedIsRefusedTheSecondTime()
+        {
+            string batchNo = StandIn.Unique("dsf");
+            Assert.Equal("0000", Pay(batchNo, "1", "1", new List<Transfer> { To("1", "1", CardA) }).GetBodyValue("code"));
+            decimal pay = StandIn.Balance(PayCard), a = StandIn.Balance(CardA);
+
+            // The same batchNo again, even under a fresh trackNo, must not pay a second time, and
+            // the query still holds only the row of the first payment.
+            Assert.NotEqual("0000", Pay(batchNo, "1", "1", new List<Transfer> { To("1", "1", CardA) }).GetBodyValue("code"));
+            Assert.Equal(pay, StandIn.Balance(PayCard));
+            Assert.Equal(a, StandIn.Balance(CardA));
+            Assert.Equal("1", Query(batchNo).GetBodyValue("total"));
+        }
+
+        [Fact]
+        public void QueryPagesThroughABatchLargerThanOnePage()
+        {
+            decimal pay = StandIn.Balance(PayCard);
+            string batchNo = StandIn.Unique("dsf");
+            List<Transfer> transfers = new List<Transfer>();
+            for (int sn = 1; sn <= 7; sn++)
+                transfers.Add(To(sn.ToString(), "0.5", sn % 2 == 1 ? CardA : CardB));
+
+            // Seven transfers of 0.5 make 3.5, matching totalNum "7" and totalFee "3.5".
+            Assert.Equal("0000", Pay(batchNo, "7", "3.5", transfers).GetBodyValue("code"));
+            Assert.Equal(pay - 3.5m, StandIn.Balance(PayCard));
+
+            // total counts the whole batch on every page, while the rows split five and two.
+            DsfData first = Query(batchNo, "5", "1"), second = Query(batchNo, "5", "2");
+            Assert.Equal("7", first.GetBodyValue("total"));
+            Assert.Equal("7", second.GetBodyValue("total"));
+            Assert.Equal(5, Count(first.GetBodyValue("details").ToString(), "<sn>"));
+            Assert.Equal(2, Count(second.GetBodyValue("details").ToString(), "<sn>"));
+            // Across both pages every transfer appears exactly once.
+            string both = first.GetBodyValue("details").ToString() + second.GetBodyValue("details").ToString();
+            for (int sn = 1; sn <= 7; sn++)
+                Assert.Equal(1, Count(both, "<sn>" + sn + "</sn>"));
+        }
+
+        [Fact]
+        public void QueryForABatchThatWasNeverPaidFindsNothing()
+        {
+            // A batchNo unique to this call was never paid, so the query reports total 0.
+            Assert.Equal("0", Query(StandIn.Unique("dsf")).GetBodyValue("total"));
+        }
+
+        [Fact]
         public void AnswerWhoseSignDoesNotMatchThrows()
         {
             // The query's own answer does not matter here; the relay alters its sign, so the call
